While a localization row is being edited, the only way to undo a mistyped translation is to cancel the whole edit, which also throws away a new key or default string. Let callers take back just the translated value to what it was when the edit began and keep the rest of the edit going. The row should stay dirty only if something else was changed.

The edit cycle is all or nothing today. BeginEdit copies the current values into a snapshot, CancelEdit restores from that snapshot when something changed, and EndEdit drops it. A user who has renamed a key, improved the default string and then spoiled the translation has to retype the old translation or lose the other two changes. The snapshot already holds the value that is needed, so the row only lacks an operation that restores that one field.

I will add RevertValue next to the other edit methods and read from editItem. Assigning through the Value property is the obvious alternative, but the setters mark the row dirty and note a value change while editing, so a PropertyChanged handler would see the restored text as a fresh change. Instead I write the field, settle the flags and raise the notification last. The table view model skips rows that are not dirty and looks at HasValueChanged before it stores a translation, so both answers have to be right when the handler runs.

IsDirty cannot simply become false, because the key or the default string may still differ. The setters note key changes in keyChanged, but a changed default string has no flag of its own, only the general dirty mark. I therefore combine keyChanged with a comparison of defaultString against the snapshot. That avoids another flag that would have to be set and cleared elsewhere. A default string typed back to its old text then no longer keeps the row dirty after a revert, while a key that was changed and changed back still does, since keyChanged stays set.

Suppose an edit begins with Key "Title", DefaultString "Heading" and Value "Titel", and the user enters "Page heading" and "Ttel" for the last two. CancelEdit returns both to "Heading" and "Titel". RevertValue gives Value "Titel", keeps "Page heading", leaves IsDirty true and makes HasValueChanged false. If only Value had been changed to "Ttel", IsDirty becomes false as well. After a rename, the table view model can place another translation in the row through SetValueWithoutTrigger. RevertValue then still returns to the value from the start of the edit, and because I compare the texts rather than trust valueChanged, the grid is notified in that case too.

Outside an edit the method does nothing, which matters because an old snapshot must not overwrite a later value. Tests should pin down both example cases, the silent replacement after a rename, a single Value notification with the flags already settled, no notification when the value is unchanged, and no effect outside an edit. Nothing calls the method until a command in the editor is wired to it. Before that, it still has to be checked that the table view model does not store a typed value while the row edit is open, because a row reported as clean would then not be written back.

@@ -3,7 +3,8 @@
  * with the begin, cancel and end edit cycle of IEditableObject and row-level validation. BeginEdit
  * copies the current values into a separate snapshot instance, the setters mark the row dirty and
  * note key or value changes while editing, CancelEdit restores from the snapshot only when
- * something changed, and EndEdit drops it. LastValidKey keeps the key the row had when IsValid was
+ * something changed, and EndEdit drops it. RevertValue puts back only the translated value from the
+ * snapshot while the edit goes on. LastValidKey keeps the key the row had when IsValid was
  * last true at a checkpoint, so HasKeyChanged can report a rename away from it.
  */
 namespace Cognex.Designer.ProjectLocalization.IDE.ViewModel
@@ -220,6 +221,33 @@
          this.ResetModified();
       }
 
+      /// <summary>
+      /// Puts back the value the row had when the edit began and keeps the key and the default
+      /// string as they are. The edit goes on; outside an edit nothing happens.
+      /// </summary>
+      public void RevertValue()
+      {
+         // The snapshot can outlive a cancelled edit, so IsEditing decides whether it still applies.
+         if (!this.IsEditing)
+         {
+            return;
+         }
+
+         bool isRestored = this.value != this.editItem.Value;
+
+         this.value = this.editItem.Value;
+         this.valueChanged = false;
+
+         // A changed default string has no flag of its own, so it is compared with the snapshot.
+         this.IsDirty = this.keyChanged || this.defaultString != this.editItem.DefaultString;
+
+         // Raised last, so that handlers do not take the restored value for a change.
+         if (isRestored)
+         {
+            this.OnPropertyChanged(nameof(this.Value));
+         }
+      }
+
       public void EndEdit()
       {
          // An invalid key at commit leaves LastValidKey at the older valid key.
